FileList is a collection of strings, but anything reaching it through the plain IList interface can store a number or other object. The mistake only surfaces later, as an invalid cast on reading. Reject non-string values with an ArgumentException when they are offered.

The indexer's getter casts whatever List holds to String, so it relies on every element being one. The typed members guarantee that for their own callers, but the collection base class also implements IList, whose Add, Insert and item setter take any object. By default the base class validates only against null, so a wrong type goes in quietly and fails in the getter, far from the code that made the mistake.

Take ((IList)files).Add(42) on an empty list. Today it succeeds and returns 0, and files[0] then throws InvalidCastException. With the check in place, the Add call itself throws ArgumentException, its message names System.Int32, and the list stays empty. Adding "a.txt" the same way passes the check and reads back as "a.txt".

Softening the getter, for example with an "as" cast, would only turn the bad element into a null and hide the error further. The base class already calls OnValidate before it stores a value through Add, Insert or the IList setter, so overriding that hook covers every one of those routes with a single check and leaves the typed members alone. I call the base implementation first: null keeps raising ArgumentNullException as it does now, and value.GetType() in the message is never reached with a null. The comment on the getter should then say why the cast is safe.

Remove on IList goes through the same hook. Passing it a non-string that is not in the list already ends in ArgumentException, so only the message differs there. IndexOf and Contains do not validate, so asking them about a foreign object still gives -1 or false. Tests should pin down the rejection through IList Add, Insert and the setter with the contents unchanged afterwards, ArgumentNullException for null, and acceptance of ordinary strings, including an empty one, which I deliberately leave allowed.

@@ -22,7 +22,7 @@
 		{
 			get
 			{
-				// Each element is cast to String on read.
+				// OnValidate keeps other types out, so this cast is safe.
 				return (String)List[index];
 			}
 			set
@@ -80,6 +80,23 @@
 			List.Remove(filename);
 		}
 
+		/// <summary>
+		/// Validates a value before it is stored in the <see cref="FileList" />.
+		/// </summary>
+		/// <param name="value">Value to be validated.</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value is not a string.</exception>
+		protected override void OnValidate(Object value)
+		{
+			base.OnValidate(value);
+
+			// The IList members accept any object, so the type has to be checked here.
+			if (!(value is String))
+			{
+				throw new ArgumentException("A FileList can only contain strings, not " + value.GetType().FullName + ".", "value");
+			}
+		}
+
 		#region Dynamic COM casting
 		/// <summary>
 		/// Implements IDynamicEnum.
